Outside Single mode, the copy that drives an object sends a Sync call to everyone on every frame, even when the object has not moved. Every copy also sets the rigidbody flags and all wheel colliders again each frame, and followers rewrite a pose they already hold. With many parked vehicles this wastes bandwidth and frame time. Per-frame work should follow actual change: a moving object syncs as promptly as now, a resting one only at the 0.1 second pace Single mode uses, and wheel colliders are set only when physics control changes.

The costly part of Update is the branch for the driving copy. It calls View.RPC with PhotonTargets.All, passing tr.rotation and tr.position, with no condition at all. For a vehicle that nobody is in, the master client lands in this branch, so a parked object generates exactly as many messages as one at full speed. At 60 fps that is 60 calls a second per object, each carrying the same numbers as the last.

The second cost is physics state. Both the driving and the following branch assign isKinematic and useGravity and then loop over Wheels to assign enabled, every frame. With four wheels that is six property writes per frame which almost always store the value already there. Single mode does the two rigidbody writes as well, without the wheels.

The third cost sits on the followers. They assign tr.rotation and tr.position whether or not the values differ from the stored rot and pos. A transform write is not free: it marks the transform as changed and gives physics something to synchronise, so a still object keeps paying for movement it does not make.

For the send, the stored rot and pos are already the reference I need. They hold the last synced pose on every client, because the driver updates its own copy too; the comment beside the call says so. If the driver's transform equals them, the others have been told this pose. So I compare the current pose with the stored one and send at once when it differs. No separate record of the last sent pose is needed.

Simply capping the send rate for everything is the obvious alternative, and Single mode with its 0.1 second Invoke suggests it. I reject it because followers in the other modes assign rotation directly, with no smoothing. Ten rotation updates a second on a turning vehicle would be visibly stepped. Sending on change keeps a moving object exactly as responsive as it is today.

Going fully silent at rest would be wrong too. The Sync call is not buffered, so a player who joins while a vehicle is parked would hear nothing until it moved, and would probably keep showing it wherever it first appeared. A resting object therefore still sends once 0.1 seconds have passed since the last send. That is the pace Single mode already uses, so I let one constant feed both. A late joiner may now wait up to about a tenth of a second where the next frame sufficed before, which I consider acceptable.

I time that interval with Time.unscaledTime, not Time.time. The present code sends on every frame regardless of time scale, and a client that sets the scale to zero should not stop announcing its resting objects. The deadline starts at zero, so the first driving frame always sends. When control passes to another client, its deadline is either zero or usually long past, and any difference from the stored pose triggers a send anyway.

I also switch the target from All to Others and store rot and pos directly before sending. With All, Photon runs the method on the sender immediately, going through its method lookup just to copy two values. Direct assignment has the same effect on this component. The method name and the argument order stay the same, so the receiving Sync method is called as before.

The comparison has to be exact. Unity's == on Vector3 and Quaternion is approximate, and the quaternion form tolerates a small but real angle, so a slowly turning object could be treated as still. Equals is exact, but in older Unity versions it takes an object and boxes its argument, an allocation I do not want on this path. Two small component-by-component helpers avoid both problems. If a transform reads back a value slightly off from what was written, the comparison fails and the code simply writes or sends as it does now.

For physics state I remember which body, which wheel array and which role were last applied, and return early when all three match. The body reference matters because callers assign rg right after adding the component, and a body set or replaced later must still be configured. Remembering the wheel array lets Single mode, which passes over the wheels, stay distinct from the other modes even if Work changes at run time.

The early return also requires that isKinematic and useGravity still read as expected, so if another script flips either flag, the next frame puts it back as today. I do not poll each wheel, since that would replace N writes with N reads and lose most of the gain. The consequence is that a wheel collider toggled elsewhere is no longer corrected every frame, only when the role, body or array changes or a body flag has drifted. Whether anything else toggles those wheels still has to be checked; probably nothing does, because today it would be overwritten within a frame.

Take a parked vehicle with four wheels on the master client at 60 fps. Under the present lines it makes about 60 RPC calls and 360 physics property writes a second. Under the new lines it makes at most about 10 calls and no physics writes, only two flag reads per frame. If the body moves so that x goes from 10 to 10.01, the comparison fails on that very frame and the new pose goes out immediately, as before.

On a follower, take pos.x at 10, tr at 6 and a frame of one sixtieth of a second. The factor is 0.25, so both versions move it to 7. Once tr reads exactly 10, the present code writes 10 again every frame, while the new code reads the position and leaves the transform alone. In Single mode the same test wraps the choice between Slerp, Lerp and snapping, so those paths still compute what they did whenever there is a distance to cover.

A test should pin down a few things: a still driver sends on its first frame and then roughly every 0.1 seconds; any pose change, however small, sends in the same frame; a role change sets both body flags and every wheel once; a flag flipped from outside is restored on the next frame; and a follower still converges on the stored pose. A check with a late joiner beside a parked vehicle is worthwhile too, since that is the case the resting pace exists for.

@@ -2,7 +2,8 @@
  * Syncs position and rotation over Photon. A Sync RPC stores the latest values, and Update applies
  * them to copies that do not control the object. In Single mode, the owner sends every 0.1 seconds
  * and the other copies apply rotation, position or both. In any other mode, the local player
- * driving, or the master client when nobody is inside, sends every frame and runs physics, while
+ * driving, or the master client when nobody is inside, runs physics and sends on every frame in
+ * which its pose differs from the last synced one, or every 0.1 seconds while it rests, while
  * the other copies go kinematic and lerp. Offline, the component removes itself.
  */
 using UnityEngine;
@@ -22,6 +23,13 @@
 	public Rigidbody rg;
 	private bool InNetwork;
 	public WheelCollider[] Wheels;
+	// Pace of Single mode, and of an object at rest in the other modes.
+	private const float SendInterval = 0.1f;
+	private float nextSend;
+	// What ApplyPhysics set last, so that unchanged state is not written again every frame.
+	private bool appliedDriving;
+	private Rigidbody appliedBody;
+	private WheelCollider[] appliedWheels;
 
 	private void Start()
 	{
@@ -54,7 +62,7 @@
 		// Rotation is sent first to match the Sync parameter order; the method then schedules
 		// itself again, and Start begins it only for the owner.
 		View.RPC("Sync", PhotonTargets.Others, tr.rotation, tr.position);
-		Invoke("UpdatePosition", 0.1f);
+		Invoke("UpdatePosition", SendInterval);
 	}
 
 	private void Update()
@@ -67,20 +75,16 @@
 			}
 			if (Work == SyncWorkType.Single)
 			{
-				if (rg)
-				{
-					rg.isKinematic = true;
-					rg.useGravity = false;
-				}
+				ApplyPhysics(false, false);
 				if (!isMine)
 				{
 					// Type Position skips rotation, Type Rotation skips position, and any other
-					// value applies both.
-					if (Type != SyncType.Position)
+					// value applies both. A pose that is already reached is not written again.
+					if (Type != SyncType.Position && !SameRotation(tr.rotation, rot))
 					{
 						tr.rotation = rot;
 					}
-					if (Type != SyncType.Rotation)
+					if (Type != SyncType.Rotation && !SamePosition(tr.position, pos))
 					{
 						// Slerp and Lerp both use t = deltaTime * 15, about 0.25 at 60 fps; any
 						// other Range snaps straight to pos.
@@ -101,44 +105,77 @@
 			}
 			else if ((!VInfo.MinePlayer || !VInfo.PlayerIn) && (VInfo.PlayerIn || !PhotonNetwork.isMasterClient))
 			{
-				if (rg)
+				ApplyPhysics(false, true);
+				if (!SameRotation(tr.rotation, rot))
 				{
-					rg.isKinematic = true;
-					rg.useGravity = false;
-					if (Wheels.Length > 0)
-					{
-						foreach (WheelCollider wheel in Wheels)
-						{
-							wheel.enabled = false;
-						}
-					}
+					tr.rotation = rot;
 				}
-				tr.rotation = rot;
-				tr.position = Vector3.Lerp(tr.position, pos, Time.deltaTime * 15f);
+				Vector3 current = tr.position;
+				if (!SamePosition(current, pos))
+				{
+					tr.position = Vector3.Lerp(current, pos, Time.deltaTime * 15f);
+				}
 			}
 			else
 			{
 				// Example: on the master client with PlayerIn false, the follower test fails, so
-				// this client drives. Sending to All also updates this client's own stored values.
-				View.RPC("Sync", PhotonTargets.All, tr.rotation, tr.position);
-				if (rg)
+				// this client drives. The stored values are the last synced pose, so a pose equal
+				// to them is only repeated every SendInterval, for players who join later.
+				Quaternion drivenRot = tr.rotation;
+				Vector3 drivenPos = tr.position;
+				float now = Time.unscaledTime;
+				if (now >= nextSend || !SameRotation(drivenRot, rot) || !SamePosition(drivenPos, pos))
 				{
-					rg.isKinematic = false;
-					rg.useGravity = true;
-					if (Wheels.Length > 0)
-					{
-						foreach (WheelCollider wheel in Wheels)
-						{
-							wheel.enabled = true;
-						}
-					}
+					nextSend = now + SendInterval;
+					rot = drivenRot;
+					pos = drivenPos;
+					View.RPC("Sync", PhotonTargets.Others, drivenRot, drivenPos);
 				}
+				ApplyPhysics(true, true);
 			}
 		}
 		else
 		{
 			Object.Destroy(this);
 		}
+	}
+
+	private void ApplyPhysics(bool driving, bool withWheels)
+	{
+		if (!rg)
+		{
+			return;
+		}
+		WheelCollider[] wheels = withWheels ? Wheels : null;
+		bool applied = rg == appliedBody && wheels == appliedWheels && driving == appliedDriving;
+		// The flags are read back, so a change made by another script is still corrected.
+		if (applied && rg.isKinematic != driving && rg.useGravity == driving)
+		{
+			return;
+		}
+		rg.isKinematic = !driving;
+		rg.useGravity = driving;
+		if (withWheels && Wheels.Length > 0)
+		{
+			foreach (WheelCollider wheel in Wheels)
+			{
+				wheel.enabled = driving;
+			}
+		}
+		appliedBody = rg;
+		appliedWheels = wheels;
+		appliedDriving = driving;
+	}
+
+	// Exact comparisons: Unity's == operators are approximate and would hide slow movement.
+	private static bool SamePosition(Vector3 a, Vector3 b)
+	{
+		return a.x == b.x && a.y == b.y && a.z == b.z;
+	}
+
+	private static bool SameRotation(Quaternion a, Quaternion b)
+	{
+		return a.x == b.x && a.y == b.y && a.z == b.z && a.w == b.w;
 	}
 
 	[PunRPC]
